The saved-state tests only cover a campaign whose cooldown is still running, where it is skipped. Nothing checks the other side: once the saved cooldown time has passed, the campaign should be offered again. Without that case, a campaign that stays skipped forever after its cooldown ends would go unnoticed. Add that case, and share the state setup between the two cooldown tests.

The cooldown test builds the saved waterfall state by hand. It creates the CrossPromo directory and writes CrossPromoWaterfall.json with a single entry for Resting, whose on_cooldown_until_time is DateTime.UtcNow.AddHours(1).ToString(). Resting is then passed over and Fresh becomes the campaign. That proves a running cooldown excludes a campaign. It does not prove the cooldown is ever compared against the current time. A waterfall that skipped any campaign with an on_cooldown_until_time at all, or that misread the stored time, would pass just as well.

The missing case is the mirror image. It uses the same saved state with the time one hour in the past and the same waterfall, Resting then Fresh. Resting is first, sets no minimum level and its package is not installed, so it should win. For the cooldown time, the present test gives UtcNow plus one hour and CampaignName comes out as "Fresh". The new case gives UtcNow minus one hour and should come out as "Resting", with DisplayName "Resting Game" and IsCrossPromotionReady true.

Copying the long JSON string into a second test would double an already awkward literal. I would rather move the state writing into a small helper next to campaign and start_cross_promo. It takes the campaign name and the time left on the cooldown as a TimeSpan, which may be negative. The helper keeps the file layout exactly as the existing test writes it: the same keys, recently_shown_cooldown_seconds 3600, has_been_shown_this_cycle false, and the same DateTime.ToString() form of the time, so the saved format the waterfall reads does not change. The user_facing_name is built as name + " Game", which for Resting gives "Resting Game", the same text as before. Another option is to pass the whole on_cooldown_until_time string in, but a TimeSpan makes the intent of each test readable at the call site.

The existing test keeps its behaviour and assertion. Only its setup goes through the helper with TimeSpan.FromHours(1), and its comment moves with the call. The new test sets up both campaigns the same way, so the only thing that differs between the two is the sign of the offset. The expired-cooldown case has to be saved before start_cross_promo, because the waterfall state is probably loaded when the game starts. That matches how the existing test orders things.

An hour on either side keeps both cases well clear of the boundary, so clock drift during the test's run cannot flip the outcome. The case where the cooldown ends exactly now is left alone, because which way it falls depends on the waterfall's comparison, and the test should not pin that down.

@@ -65,6 +65,18 @@
         serve(HOST, "Version7/" + name + "/" + name + ".json", Encoding.UTF8.GetBytes(json));
         serve(HOST, "Version7/" + name + "/" + name + "_interstitial.png", png(640, 960));
         serve(HOST, "Version7/" + name + "/" + name + "_banner.png", png(320, 50));
+    }
+
+    /// <summary>
+    /// Writes a saved waterfall state in which the named campaign's cooldown ends after the given
+    /// time, which may be negative for a cooldown that has already run out.
+    /// </summary>
+    private void save_cooldown(string name, TimeSpan remaining)
+    {
+        Directory.CreateDirectory(Path.Combine(m_data_path, "CrossPromo"));
+        File.WriteAllText(Path.Combine(m_data_path, "CrossPromo", "CrossPromoWaterfall.json"),
+            "{\"cross_promotion_campaign\":{\"" + name + "\":{\"user_facing_name\":\"" + name + " Game\",\"campaign_revision\":1,\"recently_shown_cooldown_seconds\":3600,"
+            + "\"has_been_shown_this_cycle\":false,\"on_cooldown_until_time\":\"" + DateTime.UtcNow.Add(remaining).ToString() + "\"}}}");
     }
 
     private void start_cross_promo(params string[] waterfall)
@@ -155,14 +167,25 @@
     {
         campaign("Resting", "com.example.resting", "\"recently_shown_cooldown_seconds\":3600");
         campaign("Fresh", "com.example.fresh", "\"minimum_level\":0");
-        Directory.CreateDirectory(Path.Combine(m_data_path, "CrossPromo"));
         // The saved state puts Resting on cooldown for another hour, so it is passed over even
         // though it sets no level limit.
-        File.WriteAllText(Path.Combine(m_data_path, "CrossPromo", "CrossPromoWaterfall.json"),
-            "{\"cross_promotion_campaign\":{\"Resting\":{\"user_facing_name\":\"Resting Game\",\"campaign_revision\":1,\"recently_shown_cooldown_seconds\":3600,"
-            + "\"has_been_shown_this_cycle\":false,\"on_cooldown_until_time\":\"" + DateTime.UtcNow.AddHours(1).ToString() + "\"}}}");
+        save_cooldown("Resting", TimeSpan.FromHours(1));
         start_cross_promo("Resting", "Fresh");
         Assert.Equal("Fresh", CrossPromo.CampaignName);
+    }
+
+    [Fact]
+    public void campaign_whose_cooldown_has_run_out_is_offered_again()
+    {
+        campaign("Resting", "com.example.resting", "\"recently_shown_cooldown_seconds\":3600");
+        campaign("Fresh", "com.example.fresh", "\"minimum_level\":0");
+        // The saved cooldown ended an hour ago, so Resting, first in the waterfall, is eligible
+        // again and wins over Fresh.
+        save_cooldown("Resting", TimeSpan.FromHours(-1));
+        start_cross_promo("Resting", "Fresh");
+        Assert.Equal("Resting", CrossPromo.CampaignName);
+        Assert.Equal("Resting Game", CrossPromo.DisplayName);
+        Assert.True(CrossPromo.IsCrossPromotionReady);
     }
 
     [Fact]
